When a documentation record is created or edited with a namespacesRefIds or typesRefIds entry that matches no stored row, nothing reports it. Emit a warning naming the operation, the record, the array and the unmatched id, so bad links can be traced. Stored results must stay the same.

Set_namespacesRefIds and Set_typesRefIds clear the target collection and then look up each id with FirstOrDefault, passing the result straight to Add. If no row has that id, the result is null and the null goes into the collection without a word. Any trouble this causes probably surfaces later, perhaps at save time, when the id that caused it is no longer at hand. The loop is the one spot where the unmatched id, the target record and the create flag are all known together.

I keep the lookup result in a local, and when it is null I write a warning through Trace.TraceWarning, which needs only System.Diagnostics. Throwing, or skipping the null, would also expose or hide the bad id, but either one changes what callers get today, and this is meant to be diagnostics only. So the null is still added, exactly as now, and a short comment says so. The create parameter is already passed to both helpers, so it can tell the reader which operation was running.

Take a create of record "d1" with namespacesRefIds of "n1" and "n9", where only "n1" has a row. Today namespacesRef ends up with the "n1" row and a null, and nothing is written. Afterwards the collection is the same, and one warning reads: DocumentationDocumentation create 'd1': namespacesRefIds entry 'n9' matches no DocumentationNamespace row. An edit whose typesRefIds holds only an id that exists writes nothing, before or after.

A null array still counts as empty, so it produces no warning. An unmatched id given twice warns twice, since the check runs per entry. A row that is added to the context but not yet saved is probably not found by the query either, so it would warn too, which is accurate because a null is what gets linked. A test should attach a trace listener and pin down one warning per unmatched id for each array, silence when every id matches, and unchanged collection contents in both cases.

@@ -8,6 +8,7 @@
  * type's ExpandSet.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices.Protocols;
 using System.Linq;
 using System.Data.Entity;
@@ -156,7 +157,14 @@
             var sourceIds = source.namespacesRefIds ?? new string[] { };
             target.namespacesRef.Clear();
             foreach (var sourceId in sourceIds)
-                target.namespacesRef.Add(context.Data.DocumentationNamespace.Where(o => o.id == sourceId).FirstOrDefault<DocumentationNamespace>());
+            {
+                var linked = context.Data.DocumentationNamespace.Where(o => o.id == sourceId).FirstOrDefault<DocumentationNamespace>();
+                // An unmatched id still adds a null below; the warning records which id it was.
+                if (linked == null)
+                    Trace.TraceWarning("DocumentationDocumentation {0} '{1}': namespacesRefIds entry '{2}' matches no DocumentationNamespace row.",
+                        create ? "create" : "edit", target.id, sourceId);
+                target.namespacesRef.Add(linked);
+            }
         }
 
         public static void Set_typesRefIds(RequestContext context, DocumentationDocumentation target, DocumentationDocumentation source, bool create)
@@ -164,7 +172,14 @@
             var sourceIds = source.typesRefIds ?? new string[] { };
             target.typesRef.Clear();
             foreach (var sourceId in sourceIds)
-                target.typesRef.Add(context.Data.DocumentationObject.Where(o => o.id == sourceId).FirstOrDefault<DocumentationObject>());
+            {
+                var linked = context.Data.DocumentationObject.Where(o => o.id == sourceId).FirstOrDefault<DocumentationObject>();
+                // An unmatched id still adds a null below; the warning records which id it was.
+                if (linked == null)
+                    Trace.TraceWarning("DocumentationDocumentation {0} '{1}': typesRefIds entry '{2}' matches no DocumentationObject row.",
+                        create ? "create" : "edit", target.id, sourceId);
+                target.typesRef.Add(linked);
+            }
         }
 
         /// <summary>
